The upgrade and repair sites cannot be clicked. Each site carries the script that is meant to answer the mouse, but nothing on that object gives a click anything to land on, whereas towers and the bombardier's balloon both have a click area. A player who clicks a tower under work should reach its site. Make all four kinds of site clickable over about the base of the tower they stand for, with a smaller area for the scouts' site, because their tower is smaller. Clicking towers and balloons must work exactly as it does today.

The site prefab ends with an object named Interaction, which receives an UpgradeRepairSiteInteractionHandler pointed at the site's manager and nothing else. A handler of that sort only matters once a click finds the object it sits on, and for that the object needs a collider. The two other clickable things follow that rule: the tower's Interaction object gets a PolygonCollider2D before it becomes the towerCollider, and the balloon's SelectionCollider object gets one next to its BombardierInteractionHandler. The site has the second half of the arrangement and lacks the first.

SceneFiller.FillPrefab runs on the site afterwards, so I have to ask whether it already supplies the collider. The tower and the balloon both add theirs by hand, and the balloon goes through the same filler, so it most likely fills references and sprites and does not invent click shapes. That is an inference, and a quick look at the component list of a finished site prefab settles it.

The natural remedy is to give the site's Interaction object the same kind of square the other two have. I prefer that to attaching the handler somewhere else or putting a collider on the site's root, since the handler and the collider then share one object, exactly as on the balloon. Making the square part of UpgradeRepairSitePrefab also means the archery, artillery, scout and magic sites all get it from one place.

Size is the real decision. The tower's click collider is a unit square under a local scale of 24 by 24, so it reaches 24 from the centre each way. A site stands in for the tower it works on, so 24 is the right default, and I name that figure as towerReach and use it in the tower's scale too, so the two cannot drift apart. The comment on the tower's collider says the scouts' smaller tower sets its own scale, so a full-size square on the scouts' site would catch clicks that fall beside it. I give that site 16, which is an estimate; it should be compared with the scale the scouts' tower really uses and adjusted if they differ.

With a third square needed, writing four corner vectors out again is hard to justify. A small ClickSquare helper takes the object and the reach, adds the polygon and returns it. The tower calls it with a reach of 1 and keeps its scale, because towerCollider is handed on as a transform and the scouts' tower depends on being able to rescale it. The balloon calls it with 16 and stores the result in selectionCollider, as it does now. The corners come out in the same order as before, so neither of those shapes changes.

Take a click 20 to the right of a site's centre, with the site unscaled. At present it meets no collider on Interaction, whichever site it is. Afterwards it falls inside the archery site's square, since 20 is less than 24, and outside the scouts' square, since 20 is more than 16. A click 10 to the right meets both. For a tower, the corner at (1, 1) under a scale of 24 still lands at (24, 24), and the balloon's corner is still (16, 16).

The one interaction I want to check in play is overlap. If the tower's own collider stays active while its site is up, two squares of equal size lie on the same spot, and the code that picks among stacked objects decides which one answers. It probably copes, since it exists to sort out stacks, but selecting a tower during an upgrade and again after the work ends is worth trying by hand.

A test should build each of the four site prefabs and assert that Interaction carries both the handler and a PolygonCollider2D, with corners at 24 for three of them and 16 for the scouts'. It should also pin the tower's points at 1 with the scale (24, 24, 5), and the balloon's points at 16, so that sharing the helper cannot quietly alter either of them.

@@ -22,7 +22,8 @@
         var buildings = (MainBuildingManager)Object.FindObjectOfType(typeof(MainBuildingManager));
         buildings.archeryUpdateRepairSite = UpgradeRepairSitePrefab("ArcheryUpdateRepairSite");
         buildings.artilleryUpdateRepairSite = UpgradeRepairSitePrefab("ArtilleryUpdateRepairSite");
-        buildings.scoutUpdateRepairSite = UpgradeRepairSitePrefab("ScoutUpdateRepairSite");
+        // The scouts' tower is smaller, and so is what is clicked on its site.
+        buildings.scoutUpdateRepairSite = UpgradeRepairSitePrefab("ScoutUpdateRepairSite", scoutReach);
         buildings.magicUpdateRepairSite = UpgradeRepairSitePrefab("MagicUpdateRepairSite");
         // The towers' special abilities: each one's object on its tower, and the effects and props they make.
         var abilities = Add("TowerAbilitiesManager", typeof(TowerAbilitiesManager)).GetComponent<TowerAbilitiesManager>();
@@ -68,13 +69,22 @@
         // A click on a tower meets its click collider, a unit square scaled to its base (the scouts' smaller tower sets its own scale).
         var click = tower.towerTransform.Find("Interaction").gameObject;
         click.name = "TowerClickCollider";
-        click.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
-        click.transform.localScale = new Vector3(24, 24, 5);
+        ClickSquare(click, 1);
+        click.transform.localScale = new Vector3(towerReach, towerReach, 5);
         tower.towerCollider = click.transform;
     }
 
-    /// <summary>A tower's upgrade and repair site: its manager, the phases it shows, its scaffolding and its building bar of 16 slices.</summary>
-    static GameObject UpgradeRepairSitePrefab(string name)
+    /// <summary>How far a click on a tower's base, or on the site of its works, may fall from its centre each way.</summary>
+    const float towerReach = 24f;
+
+    /// <summary>The same for the site of the scouts' smaller tower.</summary>
+    const float scoutReach = 16f;
+
+    /// <summary>
+    /// A tower's upgrade and repair site: its manager, the phases it shows, its scaffolding, its building bar of 16 slices, and
+    /// what is clicked on it, a square that reaches as far as the base of its tower.
+    /// </summary>
+    static GameObject UpgradeRepairSitePrefab(string name, float reach = towerReach)
     {
         var site = EngineHost.CreatePrefab(name);
         var bar = EngineHost.CreatePrefab("BuildingBar", site.transform);
@@ -90,9 +100,26 @@
         manager.phaseOneTransform = manager.phaseOneRenderer.transform;
         manager.phaseTwoTransform = manager.phaseTwoRenderer.transform;
         manager.phaseThreeTransform = manager.phaseThreeRenderer.transform;
-        EngineHost.CreatePrefab("Interaction", site.transform).AddComponent<UpgradeRepairSiteInteractionHandler>().site = manager;
+        // The handler hears of the clicks that meet the collider beside it.
+        var interaction = EngineHost.CreatePrefab("Interaction", site.transform);
+        ClickSquare(interaction, reach);
+        interaction.AddComponent<UpgradeRepairSiteInteractionHandler>().site = manager;
         SceneFiller.FillPrefab(site);
         return site;
+    }
+
+    /// <summary>Gives the object the square collider that a click on it meets, reaching the given distance from its centre each way.</summary>
+    static PolygonCollider2D ClickSquare(GameObject target, float reach)
+    {
+        var square = target.AddComponent<PolygonCollider2D>();
+        square.points = new[]
+        {
+            new Vector2(-reach, -reach),
+            new Vector2(reach, -reach),
+            new Vector2(reach, reach),
+            new Vector2(-reach, reach),
+        };
+        return square;
     }
 
     /// <summary>A charge that bursts where it is made: it is its own area's trigger collider, and its sprite a child.</summary>
@@ -143,8 +170,7 @@
         foreach (string area in new[] { "arrowsAreaOfEffectSprite", "arrowsAreaOfEffectPreview", "bombsAreaOfEffectSprite", "bombsAreaOfEffectPreview" })
             typeof(BombardierManager).GetField(area).SetValue(balloon, Part(prefab, area).transform);
         var click = EngineHost.CreatePrefab("SelectionCollider", prefab.transform);
-        balloon.selectionCollider = click.AddComponent<PolygonCollider2D>();
-        balloon.selectionCollider.points = new[] { new Vector2(-16, -16), new Vector2(16, -16), new Vector2(16, 16), new Vector2(-16, 16) };
+        balloon.selectionCollider = ClickSquare(click, 16);
         click.AddComponent<BombardierInteractionHandler>().balloon = balloon;
         balloon.balloonCollider = EngineHost.CreatePrefab("BalloonCollider", prefab.transform).AddComponent<BoxCollider>();
         balloon.balloonHealthBar = EngineHost.CreatePrefab("HealthBar", prefab.transform).AddComponent<HealthBar>();
